Scripts can turn invisible running on or off with RunInvisible, but only as a bare switch. A script that throws between the two calls leaves the application running invisibly, and a helper that switches it off also ends the invisible stretch of whoever called it. I want script code to be able to run a bounded stretch of work invisibly, with the earlier setting coming back when it ends, even on an exception. Stretches must nest, and disposing the system object must end any it still has open. Plain RunInvisible calls outside such a stretch must behave as now.

RunInvisible takes a bool, hands it to Module1.wuSetRunInvisible, and keeps the object alive until the call returns. Its comment says outright that nothing is stored on the object. So the managed side has no idea what the setting was before a call, and a script that wants to restore it has to know the answer from somewhere else.

That makes two ordinary situations awkward. In the first, a script calls RunInvisible(true), does some work that throws, and never reaches RunInvisible(false); unless its author writes a finally, the flag stays true. In the second, a script goes invisible and calls a helper that does its own RunInvisible(true) and RunInvisible(false) pair. When the helper returns, the native side last received false, although the outer script is still in the middle of its work.

The natural C# shape for a bounded stretch is an object used in a using statement, so I add BeginRunInvisible, which returns an IDisposable. A callback overload taking an Action would also guarantee the restore, and it could not be forgotten. But it forces the script body into a lambda, which is clumsy when the work assigns locals or returns early. The price of the disposable is that somebody may drop it, so I have to deal with that case as well.

The simplest restore would have each section remember the setting it found and put it back. That works only while sections end in reverse order. Suppose the setting is false, section A opens and remembers false, then section B opens and remembers true. If A ends first and B second, the final value written is true, and the application is stuck invisible with nothing open. A count has no such weakness: the order of ending does not matter, only whether any section remains.

So I keep two facts: the value last asked for through RunInvisible, and how many sections are open. The native flag is true when either the request is true or the count is above zero. The request starts as false, which matches a process where nobody has called RunInvisible yet. If some native path can turn the flag on by itself, the end of the last section would write false over it; that still has to be checked, because nothing here reads the flag back.

These facts have to be static. The native call receives only the bool and no system pointer, so the flag is probably process-wide. I also know that PPSystem objects are created in several places: ScriptManager wraps one, and RoomBase builds another for a room's system. Per-object state would let a section opened through one wrapper be cancelled by a section ending on another. Since shared state can be reached from more than one thread, finalization included, a single static lock guards it.

RunInvisible itself keeps its signature. With no section open, the value it sends is exactly the value it was given, as today: true sends true, false sends false. The difference shows only while a section is open. Then RunInvisible(false) is recorded but the flag stays true, and the recorded false takes effect when the last section ends. No existing caller can meet that difference until some code opens a section.

Take the helper case with values. Today the sequence RunInvisible(true), helper RunInvisible(true), helper RunInvisible(false) sends true, true, false, and the rest of the outer work runs with the flag at false. If the outer script opens a section instead, opening sends true, the helper's two calls both send true because the count is 1, and ending the section sends false because the last request is false. The outer work stays invisible for its whole length.

The opposite baseline matters just as much. A script calls RunInvisible(true) for its whole run and then uses a library routine that opens and ends a section. Opening sends true, and ending brings the count back to 0 but finds the request still true, so it sends true again. Under a plain on and off pair the routine would have sent false at its end and undone the script's own choice.

Disposal has to take part, because a forgotten section would otherwise hold the shared count above zero for good, and then even RunInvisible(false) could never make the application visible again. That would be worse than what exists today. So each PPSystem also counts its own sections, and both the explicit and the finalizer release take that number off the total before Cleanup. An object that never opened a section makes no native visibility call when it goes away.

I place this ahead of Cleanup inside a try, with Cleanup in the finally, so a failure in the visibility call cannot skip the existing release work. Dispose already wraps both release methods in its own try and finally, so the base disposal still follows. On the finalizer path the flag may now be written from the finalizer thread. Cleanup already runs there, so this is not a new kind of work for that path, but whether wuSetRunInvisible tolerates that thread deserves a check.

A section can outlive its system object's explicit disposal, for example when the system is disposed inside the using body. The section's own Dispose then finds that its owner has no open sections and does nothing, so the total cannot go negative. Calling Dispose twice on one section is equally harmless, because the section marks itself as ended the first time. The section holds a reference to its owner, so the owner cannot be finalized while the section is still reachable.

Failure while opening needs a little care too. I send true to the native side before raising either count, so if that call throws, the caller gets no section and no count is left behind. While ending, I do it the other way round and lower the counts first. If the native call then fails, the bookkeeping is still right, and the next RunInvisible call sends a correct value instead of one held up by a phantom section.

Tests should record the values that reach wuSetRunInvisible, if it can be substituted. They should pin a section ending after an exception, two sections on different PPSystem objects ending in either order, RunInvisible(false) inside a section, and a baseline of true surviving a section. Disposing a system with an open section and then disposing that section should yield a single restoring call. The comments on disposal and on RunInvisible also have to change, since both would otherwise describe the old behaviour.

@@ -4,8 +4,10 @@
  * wrapper with this object and its essSystemEventType, so script code subscribes with system.Save
  * += handler through the wrapper's operators. The CatLib and Categories properties build new
  * wrapper objects from native pointers on every access, and the overloads fill in default
- * arguments for their full forms. Disposal splits like Font: Cleanup and then base.Dispose(true),
- * or on finalization Cleanup, SuppressFinalize and base.Dispose(false).
+ * arguments for their full forms. BeginRunInvisible opens a section that keeps the application
+ * invisible until it is disposed. Disposal splits like Font: Cleanup and then base.Dispose(true),
+ * or on finalization Cleanup, SuppressFinalize and base.Dispose(false). Both ways first end the
+ * invisible sections still open through the object.
  */
 namespace Fusion.Scripting {
     using System;
@@ -36,6 +38,17 @@
         public PPSystemEvent<ShowWindowEventHandler> ShowWindow;
         public PPSystemEvent<ReportPrintEventHandler> ReportPrinting;
         public PPSystemEvent<ReportPrintEventHandler> ReportPrinted;
+
+        // wuSetRunInvisible takes no system pointer, so its flag is treated as shared by all
+        // PPSystem objects, and so are the static values below. They and invisibleSections are
+        // only touched while invisibleLock is held.
+        private static readonly object invisibleLock = new object();
+        // The value last passed to RunInvisible; false until the first call.
+        private static bool invisibleRequested;
+        // Invisible sections open through all PPSystem objects together.
+        private static int invisibleSectionTotal;
+        // Invisible sections open through this object.
+        private int invisibleSections;
 
         internal unsafe PPSystem(ISubscribable subscriber, CffPPSystem* scriptObj) : base(subscriber, scriptObj) {
             // constructed becomes true only after all nineteen wrappers exist. The finally uses
@@ -76,8 +89,8 @@
 
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            // Explicit disposal: Cleanup runs first, then the base in a finally, so the base is
-            // disposed even when Cleanup throws.
+            // Explicit disposal: open invisible sections end first, then Cleanup runs, then the
+            // base in a finally, so the base is disposed even when one of those throws.
             if (disposing) {
                 #region Dispose of all resources
         try {
@@ -103,11 +116,21 @@
         }
 
         private void ReleaseOnDispose() {
-            Cleanup();
+            try {
+                EndAllInvisibleSections();
+            }
+            finally {
+                Cleanup();
+            }
         }
 
         private void ReleaseOnFinalize() {
-            Cleanup();
+            try {
+                EndAllInvisibleSections();
+            }
+            finally {
+                Cleanup();
+            }
             System.GC.SuppressFinalize(this);
         }
 
@@ -123,10 +146,29 @@
         }
 
         public void RunInvisible([MarshalAs(UnmanagedType.U1)] bool value) {
-            // The flag goes straight to Module1.wuSetRunInvisible, and nothing is stored on this
-            // object.
-            Module1.wuSetRunInvisible(value);
+            // With no invisible section open, the native flag becomes value. Otherwise it stays
+            // on, and value takes effect when the last section ends.
+            lock (invisibleLock) {
+                invisibleRequested = value;
+                ApplyRunInvisible();
+            }
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Runs invisibly until the returned object is disposed, then goes back to the value last
+        /// passed to RunInvisible. Sections can be nested and may end in any order; disposing this
+        /// system ends the ones opened through it.
+        /// </summary>
+        public IDisposable BeginRunInvisible() {
+            InvisibleSection section = new InvisibleSection(this);
+            lock (invisibleLock) {
+                // The flag is set before the counts, so a failed call leaves no section open.
+                Module1.wuSetRunInvisible(true);
+                invisibleSections++;
+                invisibleSectionTotal++;
+            }
+            return section;
         }
 
         public unsafe CatLib CatLib {
@@ -152,5 +194,45 @@
                 return new CategoryCollection(GetScriptObj());
             }
         }
+
+        // The caller holds invisibleLock.
+        private static void ApplyRunInvisible() {
+            Module1.wuSetRunInvisible(invisibleRequested || invisibleSectionTotal > 0);
+        }
+
+        // The caller holds invisibleLock. Sections already ended by disposal are not counted again.
+        private void EndInvisibleSections(int count) {
+            count = Math.Min(count, invisibleSections);
+            if (count == 0) {
+                return;
+            }
+            invisibleSections -= count;
+            invisibleSectionTotal -= count;
+            ApplyRunInvisible();
+        }
+
+        private void EndAllInvisibleSections() {
+            lock (invisibleLock) {
+                EndInvisibleSections(invisibleSections);
+            }
+        }
+
+        private sealed class InvisibleSection : IDisposable {
+            private readonly PPSystem owner;
+            private bool ended;
+
+            internal InvisibleSection(PPSystem owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                lock (invisibleLock) {
+                    if (!ended) {
+                        ended = true;
+                        owner.EndInvisibleSections(1);
+                    }
+                }
+            }
+        }
     }
 }
